When a "Has Equipment of Type" condition fails during play, its description still only repeats what was selected, so a designer cannot tell which slot was empty or whether the armour was simply of another category. Choosing Gloves gives no warning either, although that choice can only fail or throw. While the game runs, the description should mark every selected slot that failed the latest check, naming the worn armour category on a mismatch. Gloves should always read as not supported. When the condition passes, fails or throws must not change, nor may saved graphs.

The condition knows exactly why it fails and then throws that knowledge away. OnCheck walks the selected slots and returns false at the first one that is empty, or at an armour whose category differs from m_armourCategory. The info text is built only from the selection, so it reads the same before the first check, after a pass and after a failure. Someone watching a graph has to compare the player's inventory with the selection by hand.

Gloves are the worst case. If an earlier selected slot is empty the check returns false like any other, and only when everything before Gloves is in place does it reach the throw of NotSupportedException. A badly set up condition can therefore look like an ordinary failing one for a long time. The description is where a designer would probably notice the mistake, and it currently prints plain "Gloves".

The straightforward answer is to let OnCheck remember what it found and let info print it. I keep three pieces of state: the selected types whose slot was empty, whether the worn armour was of another category, and which category that was. An EquipmentType mask suits the first, because the selection is already tested with bitwise operators and the text can ask the same kind of question per type.

The alternative is for info to query Player.Instance itself. I do not like that: the text is probably drawn at moments when no player exists, and a description should not depend on one. It would also show the inventory as it is at drawing time, which may differ from what the condition saw when it decided. Remembering the outcome explains the actual decision and leaves only OnCheck touching the inventory.

Reporting a single slot would fit the early returns with less work, but it makes the designer fix one slot, run again and discover the next. I would rather record every failure in one check. That means OnCheck no longer stops at the first failure; it resets the remembered state, goes through all the slots and returns true only if nothing was recorded. Since any single failure already means false today, the boolean is the same for every inventory.

The exception needs care, because going on past a failure would otherwise reach the Gloves throw in cases that return false today. The throw therefore gets an extra condition: it happens only if no slot checked so far has failed. Take Weapon and Gloves selected with no weapon equipped. The present lines return false at Weapon. The new lines record Weapon, skip the throw and return false at the end. With a weapon equipped, both versions throw. An empty Artifact slot does not prevent the throw in either, because Artifact comes after Gloves.

Going on does have one side effect worth knowing. With Weapon empty and the category check on, the armour's Prefab is now read where the check used to end earlier. The same read already happens as soon as the weapon is equipped, so a worn armour without a Prefab would probably be broken data in any case. I keep the category comparison in the else branch of the null test, so an empty armour slot still never touches Prefab.

For a concrete text, take Weapon, Shield and Helm selected while the player has only a weapon. At present the check returns false at Shield, Helm is never examined, and the description lists the three bare names. Under the new lines the check still returns false, and during play the entries read "Weapon", "Shield [empty]" and "Helm [empty]". If the player equips a shield, the next check clears the old record and only Helm stays marked.

Armour has two ways to fail, and they should not look alike. With the category check on, the entry already carries the wanted category in round brackets. On a mismatch I append the worn one, in the form "[worn: ...]", so wanted and actual stand side by side. An empty armour slot gets the same "[empty]" mark as the others. The marks describe the slot rather than the verdict, so they stay correct however the graph uses the boolean.

The marks appear only while Application.isPlaying is true. A remembered result means nothing in edit mode, and if the same instance outlives a play session it would otherwise show stale marks. Gloves are the exception: "[not supported]" is true whatever the inventory holds, and edit mode is precisely when the selection can still be corrected. Before the first check nothing is recorded, so the text carries no failure marks, just as after a pass. I accept that ambiguity, since the question being answered is why a check failed.

None of this may leak into saved graphs. The serializer for this class handles m_equipmentType, m_checkArmourCategory and m_armourCategory by name, so a new saved setting would need work there as well, and this feature needs no setting. The new fields are private and marked NonSerialized, which also tells the next reader that they are runtime state. The three public fields keep their names and types.

Two comments become false and have to follow the behaviour: the summary at the top, which says the first empty selected slot returns false, and the remark before the final return. The comment above the description text needs to mention the marks too. The Rings test keeps its meaning, with a null list and an empty list both counting as an empty slot.

A test should pin the verdict first: each selected slot empty in turn gives false, everything filled gives true, and an empty selection gives true. Next comes the Gloves pair above, one inventory returning false and the other throwing. For the text, two empty slots should both be marked after one check, a mismatch should name the worn category, and a later passing check should clear every mark. Outside play mode only Gloves should carry one. The check and the text are protected, so such a test probably has to go through the public members of the base class.

@@ -1,8 +1,9 @@
 /*
  * Passes when the player has an item in each equipment slot type selected in m_equipmentType. When
  * m_checkArmourCategory is set, the equipped armour must also be of m_armourCategory. Slots are
- * checked in a fixed order, and the first empty selected slot returns false. Selecting Gloves
- * throws NotSupportedException once all earlier selected slots have passed.
+ * checked in a fixed order, and every selected slot that fails is remembered so that the
+ * description can name it during play. Selecting Gloves throws NotSupportedException once all
+ * earlier selected slots have passed.
  */
 using System;
 using NodeCanvas.Framework;
@@ -35,6 +36,24 @@
 	[SerializeField]
 	public ArmourCategory m_armourCategory;
 
+	/// <summary>
+	/// Selected types whose slot was empty at the latest check
+	/// </summary>
+	[NonSerialized]
+	private Equipment.EquipmentType m_emptyTypes;
+
+	/// <summary>
+	/// If the armour worn at the latest check was of another category than the wanted one
+	/// </summary>
+	[NonSerialized]
+	private bool m_wrongArmourCategory;
+
+	/// <summary>
+	/// Category of the worn armour, only meaningful when m_wrongArmourCategory is set
+	/// </summary>
+	[NonSerialized]
+	private ArmourCategory m_wornArmourCategory;
+
 	#endregion // Variables
 
 	#region Properties
@@ -44,7 +63,8 @@
 		get
 		{
 			// The text lists each selected type and adds the armour category in brackets after
-			// Armour when that check is on.
+			// Armour when that check is on. Types that failed the latest check, or that cannot be
+			// checked at all, are marked in square brackets.
 			string description = " has the equipment of type: ";
 			foreach ( Equipment.EquipmentType type in Enum.GetValues( typeof( Equipment.EquipmentType ) ) )
 			{
@@ -56,7 +76,7 @@
 						tag += " (" + m_armourCategory + ")";
 					}
 
-					description += tag + ", ";
+					description += tag + GetSlotStatus( type ) + ", ";
 				}
 			}
 
@@ -72,42 +92,50 @@
 
 	protected override bool OnCheck()
 	{
+		// forget the outcome of the previous check
+		m_emptyTypes = 0;
+		m_wrongArmourCategory = false;
+
 		// inventory information
 		Inventory.Data inventoryData = Player.Instance.InventoryData;
 
+		// A failed slot does not end the check, so that all failed slots can be described.
 		if ( ( m_equipmentType & Equipment.EquipmentType.Weapon ) != 0 && inventoryData.Weapon == null )
 		{
-			return false;
+			m_emptyTypes |= Equipment.EquipmentType.Weapon;
 		}
 		if ( ( m_equipmentType & Equipment.EquipmentType.Shield ) != 0 && inventoryData.Shield == null )
 		{
-			return false;
+			m_emptyTypes |= Equipment.EquipmentType.Shield;
 		}
 		if ( ( m_equipmentType & Equipment.EquipmentType.Armour ) != 0 )
 		{
+			// The category is read from the equipped armour's Prefab and compared only when
+			// m_checkArmourCategory is set.
 			if ( inventoryData.Armour == null )
 			{
-				return false;
+				m_emptyTypes |= Equipment.EquipmentType.Armour;
 			}
-
-			// The category is read from the equipped armour's Prefab and compared only when
-			// m_checkArmourCategory is set.
-			if ( m_checkArmourCategory && inventoryData.Armour.Prefab.Category != m_armourCategory )
+			else if ( m_checkArmourCategory && inventoryData.Armour.Prefab.Category != m_armourCategory )
 			{
-				return false;
+				m_wrongArmourCategory = true;
+				m_wornArmourCategory = inventoryData.Armour.Prefab.Category;
 			}
 		}
 		if ( ( m_equipmentType & Equipment.EquipmentType.Helm ) != 0 && inventoryData.Helm == null )
 		{
-			return false;
+			m_emptyTypes |= Equipment.EquipmentType.Helm;
 		}
-		if ( ( m_equipmentType & Equipment.EquipmentType.Gloves ) != 0 )
+
+		// Gloves cannot be checked. When an earlier slot has failed, the result is already known
+		// to be false and there is no need to throw.
+		if ( ( m_equipmentType & Equipment.EquipmentType.Gloves ) != 0 && !HasFailedSlot() )
 		{
 			throw new NotSupportedException();
 		}
 		if ( ( m_equipmentType & Equipment.EquipmentType.Artifact ) != 0 && inventoryData.Artifact == null )
 		{
-			return false;
+			m_emptyTypes |= Equipment.EquipmentType.Artifact;
 		}
 
 		// Rings pass as soon as the list has any entry; no property of the rings themselves is
@@ -116,12 +144,48 @@
 		{
 			if ( inventoryData.Rings == null || inventoryData.Rings.Count == 0 )
 			{
-				return false;
+				m_emptyTypes |= Equipment.EquipmentType.Ring;
 			}
 		}
 
-		// Reached when no selected slot was empty, including when m_equipmentType selects nothing.
-		return true;
+		// Passes when no selected slot failed, including when m_equipmentType selects nothing.
+		return !HasFailedSlot();
+	}
+
+	/// <summary>
+	/// If any slot looked at so far in the latest check has failed
+	/// </summary>
+	private bool HasFailedSlot()
+	{
+		return m_emptyTypes != 0 || m_wrongArmourCategory;
+	}
+
+	/// <summary>
+	/// Text to put after a selected type in the description, empty when there is nothing to report
+	/// </summary>
+	private string GetSlotStatus( Equipment.EquipmentType type )
+	{
+		// This holds for any inventory, so it is shown in edit mode as well.
+		if ( type == Equipment.EquipmentType.Gloves )
+		{
+			return " [not supported]";
+		}
+
+		// Outside play mode the outcome of a check has no meaning.
+		if ( !Application.isPlaying )
+		{
+			return string.Empty;
+		}
+		if ( ( type & m_emptyTypes ) != 0 )
+		{
+			return " [empty]";
+		}
+		if ( type == Equipment.EquipmentType.Armour && m_wrongArmourCategory )
+		{
+			return " [worn: " + m_wornArmourCategory + "]";
+		}
+
+		return string.Empty;
 	}
 
 	#endregion // Methods
